Delegate details that the caller's list already holds, such as a phone number corrected and confirmed in an earlier power of attorney, are replaced by the stored user settings whenever the dialog opens. Keep the list's values and use the settings only for fields it leaves blank, so corrections survive reprinting.

The constructor fills the editors from the caller's list, and then Shown puts the ENV row on top. The only test there is whether the stored value is non-empty, so a filled ENV column or ETC entry always wins. After OK the editors' values go back into the same list, held by reference, so a confirmed correction is safe in the list. It is lost from the screen the next time a dialog opens on that list, and another OK then writes the ENV value over it. The Cal600e caller passes its own EL in and checks fResult, so it probably reuses one list across prints.

Suppose the list holds "02-222-2222" under _s_tel and the ENV column TEL holds "02-111-1111". Today ed18_6 ends up showing "02-111-1111". With the extra condition it keeps what the constructor loaded, "02-222-2222". If _s_tel is blank, both versions show "02-111-1111", so a first print with an empty list still gets its defaults from the settings.

I test the list key for each field instead of looking at the editor. An editor could carry a preset that never came from the list, and today ENV replaces such a preset; checking the list keeps that. Skipping the ENV row entirely once the list has a delegate name would be shorter, but a partly filled list would then lose the defaults for its blank fields. Running the list fill a second time after the ENV values depends on how SetComponentValues treats blanks, which I would rather not rely on.

There are consequences to accept. A field the user deliberately clears is blank in the list, so ENV fills it again, as it does now. A later change in the settings no longer reaches a list that already has a value for that field. For _s_birth it still has to be checked that an empty date is saved as an empty string; otherwise the stored birth date would not fill in on reopening. The comments that give ENV precedence have to change too. A test should pin a filled key surviving Shown, a blank key taking the ENV value, and a blank ENV value leaving the editor alone.

@@ -2,7 +2,8 @@
  * Collects the delegator's name and the delegate's details for the power of attorney and writes
  * them back into the caller's StringList. The constructor fills the editors from that list's text.
  * On Shown, a row of the ENV table for the current user id then overwrites every editor whose
- * stored value is non-empty. The print button closes with OK, and only then does FormClosing copy
+ * stored value is non-empty and whose key in the list is still blank.
+ * The print button closes with OK, and only then does FormClosing copy
  * each editor's value into the list under fixed keys and set fResult.
  */
 using System;
@@ -38,8 +39,8 @@
 
             EL = sEL;
 
-            // Fills the editors from the list before Shown runs, so ENV values loaded there take
-            // precedence wherever they are non-empty.
+            // Fills the editors from the list before Shown runs; ENV values loaded there only
+            // supply the fields this list leaves blank.
             neoFunction.SetComponentValues(Util.GetControls(this.Controls), EL.Text, 1);
 
             if (mode != "") btnPrint.Text = mode; 
@@ -130,20 +131,20 @@
             // The ETC column holds a nested StringList with further fields, read by key below.
             _ETC.Text = DM6.qryTmp.GetString("ETC");
 
-            // Each editor is overwritten only when the stored value is non-empty, so blank entries
-            // keep what the constructor loaded.
-            if (DM6.qryTmp.GetString("SHOP") != "") ed18_3.EditValue = DM6.qryTmp.GetString("SHOP");     // 위임수임인 상호명
-            if (DM6.qryTmp.GetString("SAUPNO") != "") ed18_5.EditValue = DM6.qryTmp.GetString("SAUPNO");     // 위임수임인 사업자등록번호
-            if (DM6.qryTmp.GetString("TEL") != "") ed18_6.EditValue = DM6.qryTmp.GetString("TEL");          // 위임수임인 전화번호
+            // A stored value is used only when it is non-empty and the caller's list has nothing
+            // for that field, so details confirmed earlier are kept.
+            if (EL.GetString("_s_name") == "" && DM6.qryTmp.GetString("SHOP") != "") ed18_3.EditValue = DM6.qryTmp.GetString("SHOP");     // 위임수임인 상호명
+            if (EL.GetString("_s_code") == "" && DM6.qryTmp.GetString("SAUPNO") != "") ed18_5.EditValue = DM6.qryTmp.GetString("SAUPNO");     // 위임수임인 사업자등록번호
+            if (EL.GetString("_s_tel") == "" && DM6.qryTmp.GetString("TEL") != "") ed18_6.EditValue = DM6.qryTmp.GetString("TEL");          // 위임수임인 전화번호
 
-            if (_ETC.GetString("JUNO") != "") ed18_7.EditValue = _ETC.GetString("JUNO");                  // 위임수임인 주민등록번호
-            if (_ETC.GetString("JUSO") != "") ed18_4.EditValue = _ETC.GetString("JUSO");                   // 위임수임인 주소
-            if (_ETC.GetString("EMAIL") != "") ed18_10.EditValue = _ETC.GetString("EMAIL");               // 위임수임인 전자우편 주소
-            if (DM6.qryTmp.GetString("HP") != "") ed18_11.EditValue = DM6.qryTmp.GetString("HP");          // 위임수임인 휴대전화번호
-            if (_ETC.GetString("Birth") != "") ed18_12.EditValue = _ETC.GetString("Birth");
-            if (_ETC.GetString("CompanyName") != "") ed18_13.EditValue = _ETC.GetString("CompanyName");
+            if (EL.GetString("_s_jumin") == "" && _ETC.GetString("JUNO") != "") ed18_7.EditValue = _ETC.GetString("JUNO");                  // 위임수임인 주민등록번호
+            if (EL.GetString("_s_juso") == "" && _ETC.GetString("JUSO") != "") ed18_4.EditValue = _ETC.GetString("JUSO");                   // 위임수임인 주소
+            if (EL.GetString("_s_post") == "" && _ETC.GetString("EMAIL") != "") ed18_10.EditValue = _ETC.GetString("EMAIL");               // 위임수임인 전자우편 주소
+            if (EL.GetString("_s_hp") == "" && DM6.qryTmp.GetString("HP") != "") ed18_11.EditValue = DM6.qryTmp.GetString("HP");          // 위임수임인 휴대전화번호
+            if (EL.GetString("_s_birth") == "" && _ETC.GetString("Birth") != "") ed18_12.EditValue = _ETC.GetString("Birth");
+            if (EL.GetString("_s_companyname") == "" && _ETC.GetString("CompanyName") != "") ed18_13.EditValue = _ETC.GetString("CompanyName");
 
-            if (_ETC.GetString("ShopGu") != "") ed18_8.EditValue = _ETC.GetString("ShopGu");
+            if (EL.GetString("_s_relation") == "" && _ETC.GetString("ShopGu") != "") ed18_8.EditValue = _ETC.GetString("ShopGu");
             _ETC = null;
 
             DM6.qryTmp.Close();
